The cash deficit test runs one history for the cash account, and in it the first dip below zero is also the deepest. A query that reported the first dip as the lowest point would therefore pass, so the checks on the lowest balance and its date prove less than they claim. No balance ever lands on exactly zero either, so counting zero as a deficit would go unnoticed. The test should also cover histories where the later dip is the deepest and where a cash balance touches zero, while keeping today's history and all its checks.

The test gives account 1910 three entries of -150, 100 and -80. The comment above them spells out the running balance: 100 at the start, -50 on 1 Feb, 50 on 5 Feb and -30 on 1 Mar. The assertions then expect two negative occasions, a lowest balance of -50 and the date 1 Feb 2024. These expectations are correct for that history, but the history itself is too kind to the query.

The weakness is that two different questions have the same answer here. The first time the account goes negative is 1 Feb at -50, and the lowest point is also 1 Feb at -50. A query that remembers the first negative balance and never compares it with later ones returns exactly what the assertions want. The fields are called MaxNegativeBalance and DateForMaxNegativeBalance, so choosing the deepest dip is the very thing the test ought to prove.

The second gap is the boundary. Account 1910 never stands at zero in this history, and 1920 goes from 200 to 100, well clear of it. If the query treated a balance of zero as negative, 1910 would still be counted twice and 1920 would still be left out. A cash account that has been emptied has no deficit, so that mistake would put a false finding on the page, and nothing here would catch it.

I want the same scenario run over several histories of 1910, so I turn the fact into a theory whose data holds the three amounts and the expected count, lowest balance and date. Simply swapping the amounts for ones with a deeper second dip would lose the present case, and a query that kept the last dip would then pass instead. A second fact would repeat the whole database and balance sheet setup for the sake of a few numbers. The method keeps its name, and the present history stays as the first case with its old expectations.

Two examples show the difference. With -130, 80 and -110 the balance runs -30, 50, -60, so the test expects two occasions and -60 on 1 Mar; a query that keeps the first dip would answer -30 on 1 Feb and fail. Today only -150, 100 and -80 is run, where that same query answers -50 on 1 Feb and passes.

Zero is covered from both sides. With -150, 100 and -50 the account dips to -50, recovers to 50 and ends at exactly 0, so only one occasion counts; treating zero as negative would give two. With -100, 50 and -90 it touches zero first and only later falls to -40, so the count is again one and the date is 1 Mar. I also make the withdrawal from 1920 take the full 200, which leaves that account at exactly zero. It must still be absent, and the existing Assert.Single on the result enforces that in every case.

The amounts and the lowest balance are passed as whole numbers because an attribute argument cannot be a decimal. They convert implicitly where AddEntry takes a decimal, and I cast the expected balance explicitly in the comparison so that both sides are decimals. The date travels as month and day for the same reason, since a DateTime is no attribute constant either. The comment that lists the balances of 1910 has to move to the cases, because it is true of only one of them.

One thing I leave open on purpose. In every case the account is back above zero between two dips, so the data does not say whether two negative entries in a row count as one occasion or two. The present history does not settle that either, and I would be guessing at a rule the test has never stated. The query is probably already right about the lowest point and about zero, but that has to be checked by running the new cases; if one fails, the query is what needs attention, not the expected numbers.

@@ -4,7 +4,9 @@
  * run the automatic basic-statement page over it. The mock worker feature is registered for each
  * test and removed in Dispose, and the tests share a collection so they do not run in parallel
  * with others that use that feature. The page is expected to report only cash-row accounts whose
- * running balance fell below zero, with how often this happened and the lowest point.
+ * running balance fell below zero, with how often this happened and the lowest point. The cases
+ * differ in which dip of the cash account is the lowest, and some balances stop at exactly zero,
+ * which is no deficit.
  */
 using System;
 using System.IO;
@@ -77,8 +79,22 @@
             }
         }
 
-        [Fact]
-        public void TheCashAccountWhoseBalanceWentBelowZeroIsFoundAndTheOthersAreNot()
+        /// <summary>
+        /// Account 1910 opens at 100 and gets the three amounts on 1 Feb, 5 Feb and 1 Mar. The comment
+        /// above each case gives its balance after each of them.
+        /// </summary>
+        [Theory]
+        // -50, 50, -30: the first dip is the lowest
+        [InlineData(-150, 100, -80, 2, -50, 2, 1)]
+        // -30, 50, -60: the last dip is the lowest
+        [InlineData(-130, 80, -110, 2, -60, 3, 1)]
+        // -50, 50, 0: ending at exactly zero is not a second deficit
+        [InlineData(-150, 100, -50, 1, -50, 2, 1)]
+        // 0, 50, -40: exactly zero before the only dip is not a deficit either
+        [InlineData(-100, 50, -90, 1, -40, 3, 1)]
+        public void TheCashAccountWhoseBalanceWentBelowZeroIsFoundAndTheOthersAreNot(
+            int FirstAmount, int SecondAmount, int ThirdAmount,
+            int TimesNegative, int LowestBalance, int LowestMonth, int LowestDay)
         {
             TAuditStorageUnit Document = new TAuditStorageUnit();
             IAccountsManager AM = Document.AccountsManager;
@@ -93,12 +109,13 @@
                 AM.AddOrModifyBalance(Opening);
                 IJournal Journal = AM.NewJournal("A");
                 AM.AddOrModifyJournal(Journal);
-                // 1910: 100, -50 on 1 Feb, 50 on 5 Feb, -30 on 1 Mar; 1920 never below zero; 1930 below zero but no cash account
-                AddEntry(AM, Journal, "1", new DateTime(2024, 2, 1), Cash, -150m, Sales);
+                // 1910: see the cases above; 1920 is emptied to exactly zero but never goes below it;
+                // 1930 below zero but no cash account
+                AddEntry(AM, Journal, "1", new DateTime(2024, 2, 1), Cash, FirstAmount, Sales);
                 AddEntry(AM, Journal, "2", new DateTime(2024, 2, 1), Till, 200m, Sales);
-                AddEntry(AM, Journal, "3", new DateTime(2024, 2, 5), Cash, 100m, Sales);
-                AddEntry(AM, Journal, "4", new DateTime(2024, 2, 10), Till, -100m, Sales);
-                AddEntry(AM, Journal, "5", new DateTime(2024, 3, 1), Cash, -80m, Sales);
+                AddEntry(AM, Journal, "3", new DateTime(2024, 2, 5), Cash, SecondAmount, Sales);
+                AddEntry(AM, Journal, "4", new DateTime(2024, 2, 10), Till, -200m, Sales);
+                AddEntry(AM, Journal, "5", new DateTime(2024, 3, 1), Cash, ThirdAmount, Sales);
                 AddEntry(AM, Journal, "6", new DateTime(2024, 3, 1), Bank, -500m, Sales);
 
                 TDataRowManager BalanceSheet = new TDataRowManager(new TMainAccountList(AM), null);
@@ -118,9 +135,10 @@
                 // Assert.Single fails unless exactly one account is reported.
                 TCashAccountThatHaveHadADeficit Deficit = Assert.Single(Page.GetCashAccountsThatHaveHadADeficit());
                 Assert.Equal("1910", Deficit.AccountId);
-                Assert.Equal(2, Deficit.NumberOfTimesBalanceHasBeenNegative);
-                Assert.Equal(-50m, (decimal)Deficit.MaxNegativeBalance);
-                Assert.Equal(new DateTime(2024, 2, 1), (DateTime)Deficit.DateForMaxNegativeBalance);
+                Assert.Equal(TimesNegative, Deficit.NumberOfTimesBalanceHasBeenNegative);
+                // The lowest point and its date belong to the deepest dip, whichever dip came first.
+                Assert.Equal((decimal)LowestBalance, (decimal)Deficit.MaxNegativeBalance);
+                Assert.Equal(new DateTime(2024, LowestMonth, LowestDay), (DateTime)Deficit.DateForMaxNegativeBalance);
             }
             finally
             {
